Several rule tests check only one example of a rule that has more than one case. The field-goal test scores only the left three-point zone, so the right side's yellow glow and its first-zone-only scoring are never checked. The streak test only breaks a streak with a 3. The credits test never shows how the points-to-credits division rounds between its three samples. A wrong side or a rounding change could go unnoticed. Please extend these tests so that both field-goal sides, another streak-breaking score and the rounding of the payout are all checked.

The rules class checks one rule per test, and three of those tests use a single example where the rule clearly has more than one case. The field-goal test drops the buddy into "3-Points_Left", moves it to "5-Points" and expects "LeftYellowEmit" and a score of "3". It then loops over "Left" and "Right" for the one-point zones and expects side + "RedEmit". So the right three-point zone is never entered. Whether it lights "RightYellowEmit", and whether a later five-point zone is ignored there too, goes unchecked. The red glow is checked for both sides, which shows that the right side is expected to mirror the left.

For the field goal I want each side to be its own case. I will make the test an xUnit theory over "Left" and "Right" and build the zone names from the side: "3-Points_" + side, "1-Point_" + side, and the glows side + "YellowEmit" and side + "RedEmit". The one-point check no longer needs its own loop. It runs once per case, after resetPlayer and a Step, just as before, so both red glows are still checked across the two cases. The left case keeps every assertion it has today. The right case adds the yellow glow and the score of 3. Xunit is already imported, so Theory and InlineData need no new using. One cost is that the scene is set up twice. I accept that, because a failure now names the side that broke.

The other option is to keep the single test and add a second pass over the right side inside it. That would need another resetPlayer between the passes and would also reset the score. The PointsTXT check would then depend on the earlier pass, which is fragile. Separate theory cases start from a fresh scene, which the base class probably provides for each test.

The streak test sends 5, 5, 5, 3, 5 and expects 5 + 10 + 15 + 3 + 5 = 38 and the text "38". Its name says any other score ends the streak, but only 3 is tried. I will make the breaking score a theory parameter with the values 1 and 3. The expected total is worked out as 5 + 10 + 15 + breaker + 5: 36 for a 1 and 38 for a 3. The text check compares against that number's string. The achievement checks keep their meaning, since both 36 and 38 are above 25 and below 55, and the comment is reworded to say "both totals" instead of naming 38. The 38 case is the present test unchanged, so nothing is loosened.

The reset check at the end of the streak test is weak too. After resetPoints it sends one 5 and expects 5. That proves the multiplier went back to its start, but not that a new streak builds up again. A second 5 should give 5 + 10 = 15, and I will assert that. It shows that the reset clears the streak without breaking it for later throws.

For credits, the present samples are 23 → 8, 3 → 1 and 0 → 0, and 16 for 23 with preference 53 set in mode 0. Together with the 5 → 2 payout in the end-of-round job, these fix the divider. floor(23 / d) × 2 = 8 needs d in (4.6, 5.75], and floor(5 / d) × 2 = 2 needs d in (2.5, 5], so d is probably 5. The result also rounds down: 23 / 5 = 4.6 would give 10 if rounded to the nearest. I will add cases that pin this rounding at its edges. 9 points give floor(1.8) × 2 = 2. 10 points give 2 × 2 = 4, and "Credits UI" then shows "4". 4 points give 0 before the minimum and so 1. These values hold for any divider in (4.6, 5], so they do not depend on my guess being exactly 5.

The doubling case also gets a second value. With 53 set, 23 pays 16, which is the normal 8 doubled, not floor(46 / 5) × 2 = 18. So the doubling applies to the finished payout. For 10 points both readings give 8, so asserting 8 is safe and shows the doubling is not special to 23. CreditsFor already zeroes myCredits and runs three seconds after each gameOver, and the test already calls it four times, so more calls fit the pattern.

On edge cases: pointsCollect.staticPoints is static, but each streak case starts with resetPoints, so the two theory cases cannot leak into each other. In the field-goal cases, whichMode -1 is sent first, as now. The right case only uses zone and glow names that mirror ones already used, so it rests on the scene keeping its left/right naming. If that naming breaks, the test should fail.

I change no helper. Drop, Move, GlowOf and CreditsFor keep their signatures. The RoundTests class is not affected. The comments in each changed test are rewritten to match. The field-goal comment now speaks of the side's yellow glow, the streak comment says 36 or 38, and the credits comment lists the rounding-down cases and the second doubled value.

@@ -212,30 +212,29 @@
             Assert.False(GameObject.Find("PointCamera").GetComponent<Camera>().enabled);
         }
 
-        [Fact]
-        public void FieldGoalCountsTheFirstZoneOnlyAndLightsItsOwnSide()
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void FieldGoalCountsTheFirstZoneOnlyAndLightsItsOwnSide(string side)
         {
             collect.SendMessage("whichMode", -1);
             var goal = GameObject.Find("FieldGoal").transform;
-            // The left three-point zone comes first, then the five-point zone. Only the first zone
-            // counts, so the glow is left yellow and the score is 3.
-            var body = Drop(goal.Find("3-Points_Left").position);
+            // The side's three-point zone comes first, then the five-point zone. Only the first
+            // zone counts, so the glow is left that side's yellow and the score is 3.
+            var body = Drop(goal.Find("3-Points_" + side).position);
             EngineHost.Step(2);
             Move(body, goal.Find("5-Points").position);
             EngineHost.Step(2);
-            Assert.Equal("LeftYellowEmit", GlowOf(body));
+            Assert.Equal(side + "YellowEmit", GlowOf(body));
             EngineHost.Run(6);
             Assert.Equal("3", Round.TextOf("PointsTXT"));
 
-            foreach (var side in new[] { "Left", "Right" })
-            {
-                // On a fresh buddy, each side's one-point zone lights that side's red glow.
-                mainCamera.SendMessage("resetPlayer");
-                EngineHost.Step();
-                body = Drop(goal.Find("1-Point_" + side).position);
-                EngineHost.Step(2);
-                Assert.Equal(side + "RedEmit", GlowOf(body));
-            }
+            // On a fresh buddy, the same side's one-point zone lights that side's red glow.
+            mainCamera.SendMessage("resetPlayer");
+            EngineHost.Step();
+            body = Drop(goal.Find("1-Point_" + side).position);
+            EngineHost.Step(2);
+            Assert.Equal(side + "RedEmit", GlowOf(body));
         }
 
         [Fact]
@@ -258,27 +257,32 @@
             Assert.False(player);
         }
 
-        [Fact]
-        public void BullseyesInARowMultiplyAndAnyOtherScoreEndsTheStreak()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BullseyesInARowMultiplyAndAnyOtherScoreEndsTheStreak(int breaker)
         {
             collect.SendMessage("resetPoints");
-            // Points are sent directly. Bullseyes in a row score 5, 10 and 15, the 3 ends the
-            // streak, and the next 5 starts again at 5, making 38 in all.
-            foreach (int zonePoints in new[] { 5, 5, 5, 3, 5 }) collect.SendMessage("receivePoints", zonePoints);
-            Assert.Equal(5 + 10 + 15 + 3 + 5, pointsCollect.staticPoints);
+            // Points are sent directly. Bullseyes in a row score 5, 10 and 15, the breaker (a 1 or
+            // a 3) ends the streak, and the next 5 starts again at 5, making 36 or 38 in all.
+            foreach (int zonePoints in new[] { 5, 5, 5, breaker, 5 }) collect.SendMessage("receivePoints", zonePoints);
+            int expected = 5 + 10 + 15 + breaker + 5;
+            Assert.Equal(expected, pointsCollect.staticPoints);
             EngineHost.Run(6);
-            Assert.Equal("38", Round.TextOf("PointsTXT"));
-            // Three bullseyes log only one bullseye achievement. 38 passes the 25-point
+            Assert.Equal(expected.ToString(), Round.TextOf("PointsTXT"));
+            // Three bullseyes log only one bullseye achievement. Both totals pass the 25-point
             // achievement but not the 55-point one.
             Assert.Single(EngineHost.Log, l => l == "GameCenterBT: bullseyeAchievement");
             Assert.True(Logged("GameCenterBT: twentyfivepointAchievement"));
             Assert.False(Logged("GameCenterBT: fiftyfivepointAchievement"));
 
-            // After resetPoints a bullseye is worth 5 again, so a streak does not carry across a
-            // reset.
+            // After resetPoints a bullseye is worth 5 again and a second one adds 10, so a streak
+            // does not carry across a reset but builds up anew after it.
             collect.SendMessage("resetPoints");
             collect.SendMessage("receivePoints", 5);
             Assert.Equal(5, pointsCollect.staticPoints);
+            collect.SendMessage("receivePoints", 5);
+            Assert.Equal(15, pointsCollect.staticPoints);
         }
 
         [Fact]
@@ -308,15 +312,21 @@
         [Fact]
         public void CreditsArePointsOverTheDividerTimesTwoAtLeastOneAndNoneForNoPoints()
         {
-            // 23 points pay 8, 3 points pay the minimum of one, and 0 points pay nothing. With
-            // preference 53 set, mode 0 doubles the payout for 23 points to 16.
+            // 23 points pay 8, 3 points pay the minimum of one, and 0 points pay nothing. The
+            // division rounds down: 9 points pay 2, 10 pay 4, and 4 pay only the minimum of one.
+            // With preference 53 set, mode 0 doubles the payout for 23 points to 16 and for 10 to 8.
             Assert.Equal(8, CreditsFor(23));
             Assert.Equal("8", Round.TextOf("Credits UI"));
             Assert.Equal(1, CreditsFor(3));
             Assert.Equal(0, CreditsFor(0));
+            Assert.Equal(2, CreditsFor(9));
+            Assert.Equal(4, CreditsFor(10));
+            Assert.Equal("4", Round.TextOf("Credits UI"));
+            Assert.Equal(1, CreditsFor(4));
             PlayerPrefs.SetInt("53", 1);
             collect.SendMessage("whichMode", 0);
             Assert.Equal(16, CreditsFor(23));
+            Assert.Equal(8, CreditsFor(10));
         }
 
         /// <summary>
